The job parameters panel for control statements is marked as resizable, but its contents ignore the space they are given. The group box keeps one fixed size, so a larger host shows blank space to the right and below while the criteria still have to be used in a small area. The two checkboxes sit at hard-coded positions only a few pixels apart.

The group box should fill the panel, with the criteria taking the extra room and the checkboxes staying below them at the right. A host that is too small must still scroll, including when the form is scaled. Tabbing should visit the checkboxes left to right.

The panel declares itself resizable through IsFormResizable, yet nothing inside it reacts to a resize. The group box is placed at (1, 1) with a size of 675 by 587 and has neither a Dock nor an Anchor setting, so it falls back on the usual top-left anchoring. The control around it can grow as far as it likes and the group box stays where it is.

The checkboxes do carry an Anchor of Top and Right, which suggests that somebody wants them to follow the right edge. Their parent is the group box, though, and since that never changes size by itself the anchoring has nothing to respond to. The criteria control has a fixed location and a fixed 657 by 538, so even a growing group box would leave it behind.

A host that gives the panel a client area of 900 by 700 shows the problem. Under the present lines the group box ends at x 676 and y 588, leaving 224 blank pixels on the right and 112 below. The criteria control has AutoScroll switched on, so it may well be scrolling inside its 657 by 538 while all that space sits empty.

The checkbox strip has a weakness of its own. The Generate Summary on Save box starts at x 403 and is 159 wide, so it ends at 562, and Auto Start Detail starts at 566. Both have AutoSize on, so their widths follow the caption and font, but their positions are constants. A right-anchored box that gets wider should extend to the left, so Auto Start Detail has four pixels before it runs into its neighbour.

The smallest fix would be to anchor the group box and the criteria on all four sides. That cures the blank space but keeps every coordinate, so the four-pixel gap remains. It also leaves the vertical split between criteria and checkboxes resting on two numbers, 538 and 563, that have to agree by hand. I prefer to let the standard layout containers own the arrangement.

So the group box docks to fill the control and holds a one-column table with two rows. The upper row takes all remaining height and contains the criteria, docked to fill their cell. The lower row sizes itself to its content, a flow panel held at the right that places the two checkboxes next to each other. When a caption gets wider the flow panel moves the other box along, and when the text gets taller the lower row grows and the criteria give up the difference.

I want the familiar look to survive at the old size. The group box keeps its padding of 4 and the checkboxes keep their margin of 2, so with a group box 675 wide the right checkbox ends at 675 minus 6, which is 669. That is also where it ends today, at 566 plus 103. The two margins that meet between the boxes add up to the present four pixels, only now they hold for any caption width.

Scrolling needs care, because a docked child does not make its parent scroll the way a fixed-size one does. Today a host smaller than 676 by 588 gets scrollbars, since that is where the group box ends. I give the control a minimum scroll size of exactly 676 by 588, so the threshold stays put. A padding of 1 keeps the thin gap around the group box, which means the box is 674 by 586 at its tightest, one pixel less each way than now.

With the same 900 by 700 client area the new arrangement gives a group box of 898 by 698. Taking off the padding of 4 on each side and a cell margin of 3 on each side, the criteria become 884 wide instead of 657. Their height is whatever the caption of the group box and the checkbox row leave over. At 500 by 400 the group box does not shrink to fit; it stays at 674 by 586 and the panel scrolls over 676 by 588.

Form scaling is the less obvious part. The framework scales the bounds of controls when a form adapts to font or DPI, but as far as I know it leaves the minimum scroll size alone. A fixed group box scrolls sooner at a larger scale because its own bounds grow, and the docked one would lose that. I therefore override ScaleControl and apply the same factor to the minimum, so a factor of 1.25 turns 676 by 588 into 845 by 735.

The override has to respect the BoundsSpecified argument. The framework can call the method more than once in a single scaling pass, with different parts of the bounds selected, and multiplying unconditionally could apply the factor twice. Checking width and height separately avoids that, and a factor of 1 leaves the minimum as it is. Size.Round keeps the result in whole pixels and comes from System.Drawing, which is already imported.

The tab order deserves attention while the boxes move. Auto Start Detail has TabIndex 23 and Generate Summary on Save has 24, yet the latter is drawn on the left, so the keyboard goes right first and then back. Tab indices count within a parent, so in the flow panel they become 0 for the left box and 1 for the right. The flow panel itself comes after the criteria in the table, so the criteria are still reached first.

One consequence needs checking outside these lines. The checkboxes are now nested two panels deeper than before, and Auto Start Detail has a ColumnName and a ControlContextKey that the base control probably uses to find it. They already sit inside a group box, so any such search probably walks down through child controls, but I would confirm that it does not stop at a fixed depth. The names, keys, captions and initial checked states do not change.

A test can host the control in a form and force a layout at two sizes. At 900 by 700 it should find the group box at 898 by 698, the criteria wider than 657 and both checkboxes entirely below the criteria. At 500 by 400 it should find the scrollbars visible. A third case should widen a caption and check that the two checkboxes do not intersect, and a fourth should scale the control by 1.25 and expect a minimum of 845 by 735. The comments that quote the old coordinates have to change with the layout, since they would otherwise describe positions that no longer exist.

@@ -1,6 +1,7 @@
 /*
- * Builds a job-parameters panel: one group box holding a criteria control plus two checkboxes that
- * start checked, with loading and saving passed through or always succeeding.
+ * Builds a job-parameters panel: one group box holding a criteria control above two checkboxes that
+ * start checked, with loading and saving passed through or always succeeding. The contents grow with
+ * the host, and the panel scrolls once the host gets too small for them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +15,16 @@
         private System.ComponentModel.IContainer components;
         private PrmGroupBox parametersGroupBox;
         /// <summary>
-        /// Fills most of the group box (657x538 at 8,18), leaving the strip at y 563 for the two
-        /// checkboxes.
+        /// Splits the group box into two rows: the criteria take all spare height, the checkboxes
+        /// only what they need.
+        /// </summary>
+        private TableLayoutPanel parametersLayoutPanel;
+        /// <summary>
+        /// Holds the two checkboxes side by side at the right edge, spaced by their margins.
+        /// </summary>
+        private FlowLayoutPanel optionsFlowPanel;
+        /// <summary>
+        /// Fills the upper row of the group box, above the two checkboxes.
         /// </summary>
         private ControlStatementCriteria _controlStatementCriteria;
         private PrmCheckBox checkAutoStartDetail;
@@ -53,6 +62,27 @@
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Scales the smallest unscrolled size together with the control. The framework scales the
+        /// bounds of controls but leaves AutoScrollMinSize at its design value.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // One scaling pass may call this more than once with different parts selected.
+            SizeF minimum = this.AutoScrollMinSize;
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+            {
+                minimum.Width *= factor.Width;
+            }
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+            {
+                minimum.Height *= factor.Height;
+            }
+            this.AutoScrollMinSize = Size.Round(minimum);
         }
 
         #endregion //UserControl Overrides
@@ -72,8 +102,9 @@
         }
 
         /// <summary>
-        /// Layout is suspended on the group box and this control before children are sized, then
-        /// resumed once at the end.
+        /// Layout is suspended on the group box, its two panels and this control before children are
+        /// set up, then resumed once at the end, innermost first. The panels place the children, so
+        /// none of them has a location of its own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,16 +113,18 @@
             this.checkAutoStartDetail = new PrmCheckBox();
             this.checkGenerate = new PrmCheckBox();
             this._controlStatementCriteria = new ControlStatementCriteria();
+            this.parametersLayoutPanel = new TableLayoutPanel();
+            this.optionsFlowPanel = new FlowLayoutPanel();
             this.parametersGroupBox.SuspendLayout();
+            this.parametersLayoutPanel.SuspendLayout();
+            this.optionsFlowPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // parametersGroupBox
             // 
             this.parametersGroupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.parametersGroupBox.Controls.Add(this.checkAutoStartDetail);
-            this.parametersGroupBox.Controls.Add(this.checkGenerate);
-            this.parametersGroupBox.Controls.Add(this._controlStatementCriteria);
-            this.parametersGroupBox.Location = new Point(1, 1);
+            this.parametersGroupBox.Controls.Add(this.parametersLayoutPanel);
+            this.parametersGroupBox.Dock = DockStyle.Fill;
             this.parametersGroupBox.Margin = new Padding(4);
             this.parametersGroupBox.Name = "parametersGroupBox";
             this.parametersGroupBox.Padding = new Padding(4);
@@ -100,37 +133,57 @@
             this.parametersGroupBox.TabStop = false;
             this.parametersGroupBox.Text = "Job Parameters";
             // 
+            // parametersLayoutPanel
+            // 
+            this.parametersLayoutPanel.ColumnCount = 1;
+            this.parametersLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.parametersLayoutPanel.Controls.Add(this._controlStatementCriteria, 0, 0);
+            this.parametersLayoutPanel.Controls.Add(this.optionsFlowPanel, 0, 1);
+            this.parametersLayoutPanel.Dock = DockStyle.Fill;
+            this.parametersLayoutPanel.Margin = new Padding(0);
+            this.parametersLayoutPanel.Name = "parametersLayoutPanel";
+            this.parametersLayoutPanel.RowCount = 2;
+            this.parametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.parametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.parametersLayoutPanel.TabIndex = 0;
+            // 
+            // optionsFlowPanel
+            // 
+            this.optionsFlowPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.optionsFlowPanel.AutoSize = true;
+            this.optionsFlowPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.optionsFlowPanel.Controls.Add(this.checkGenerate);
+            this.optionsFlowPanel.Controls.Add(this.checkAutoStartDetail);
+            this.optionsFlowPanel.FlowDirection = FlowDirection.LeftToRight;
+            this.optionsFlowPanel.Margin = new Padding(0);
+            this.optionsFlowPanel.Name = "optionsFlowPanel";
+            this.optionsFlowPanel.TabIndex = 1;
+            // 
             // checkAutoStartDetail
             // 
             this.checkAutoStartDetail.Actions = null;
-            this.checkAutoStartDetail.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.checkAutoStartDetail.AutoSize = true;
             this.checkAutoStartDetail.Checked = true;
             this.checkAutoStartDetail.CheckState = CheckState.Checked;
             this.checkAutoStartDetail.ColumnName = "AutoStartDetail";
             this.checkAutoStartDetail.ControlContextKey = "AutoStartDetail";
             this.checkAutoStartDetail.FlatStyle = FlatStyle.Standard;
-            this.checkAutoStartDetail.Location = new Point(566, 563);
             this.checkAutoStartDetail.Margin = new Padding(2);
             this.checkAutoStartDetail.Name = "checkAutoStartDetail";
-            this.checkAutoStartDetail.Size = new Size(103, 17);
-            this.checkAutoStartDetail.TabIndex = 23;
+            this.checkAutoStartDetail.TabIndex = 1;
             this.checkAutoStartDetail.Text = "Auto Start Detail";
             this.checkAutoStartDetail.UseVisualStyleBackColor = true;
             // 
             // checkGenerate
             // 
             this.checkGenerate.Actions = null;
-            this.checkGenerate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.checkGenerate.AutoSize = true;
             this.checkGenerate.Checked = true;
             this.checkGenerate.CheckState = CheckState.Checked;
             this.checkGenerate.FlatStyle = FlatStyle.Standard;
-            this.checkGenerate.Location = new Point(403, 563);
             this.checkGenerate.Margin = new Padding(2);
             this.checkGenerate.Name = "checkGenerate";
-            this.checkGenerate.Size = new Size(159, 17);
-            this.checkGenerate.TabIndex = 24;
+            this.checkGenerate.TabIndex = 0;
             this.checkGenerate.Text = "Generate Summary on Save";
             this.checkGenerate.UseVisualStyleBackColor = true;
             // 
@@ -138,20 +191,26 @@
             // 
             this._controlStatementCriteria.AutoScroll = true;
             this._controlStatementCriteria.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._controlStatementCriteria.Dock = DockStyle.Fill;
             this._controlStatementCriteria.IsFormResizable = true;
-            this._controlStatementCriteria.Location = new Point(8, 18);
+            this._controlStatementCriteria.Margin = new Padding(3);
             this._controlStatementCriteria.Name = "_controlStatementCriteria";
-            this._controlStatementCriteria.Size = new Size(657, 538);
             this._controlStatementCriteria.TabIndex = 0;
             // 
             // ControlStatementsJob
             // 
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new Size(676, 588);
             this.Controls.Add(this.parametersGroupBox);
             this.IsFormResizable = true;
             this.Margin = new Padding(4);
             this.Name = "ControlStatementsJob";
+            this.Padding = new Padding(1);
             this.Size = new Size(684, 593);
+            this.optionsFlowPanel.ResumeLayout(false);
+            this.optionsFlowPanel.PerformLayout();
+            this.parametersLayoutPanel.ResumeLayout(false);
+            this.parametersLayoutPanel.PerformLayout();
             this.parametersGroupBox.ResumeLayout(false);
             this.parametersGroupBox.PerformLayout();
             this.ResumeLayout(false);
